Leaving the end-of-free-spins popup with a back button always means sitting through the whole close animation. Pressing the button again in the meantime does not shorten the wait; it only requests the same close state once more. An impatient player has no way out until the animation ends.

We want popups that choose it to treat another back press, made while the first is still being carried out, as "close now". The popup must then close exactly once, even if it is also built to close on animation end. Popups that do not choose this behave as today.

A back press ends up in `OnBackToGameClicked`, which builds a close name from `_hasWin`, looks up that state on the page, attaches a handler to its `EnterAction.Done` and sends the name as an event. When that state exists, `Close` is only reached when the enter action reports that it is done. The method keeps no record that a close is already under way, so a further press is handled exactly like the first one.

Take `_hasWin` true and two presses during the animation. Under the present lines, the first press attaches a handler and sends "winClose". The second attaches another handler, because each call has its own local function, and sends "winClose" again. Nothing closes in between, and when `Done` fires both handlers run, so `Close` is called twice. With the new option on, the first press does the same as before, while the second detaches the waiting handler and calls `Close` immediately, without sending a second event. With `_hasWin` false the course is identical, only with "loseClose".

I make this an optional constructor argument, defaulting to false and placed after `closeOnAnimFinished`, which is already an optional switch about closing. Existing constructor calls therefore keep compiling and keep their behaviour. Turning it on for everyone would be simpler, but some close animations probably carry something the player is meant to see, so cutting them short should be a decision per popup. I also considered simply ignoring further presses, but that removes the duplicate request without giving the player any way to leave sooner.

To know whether a close is running, I hold a delegate that finishes it, and it is null whenever there is nothing to finish. A plain flag would say that a close is in progress, but the second press also needs the particular handler that the first one attached, and that handler is a local function of the earlier call. Keeping the delegate answers both questions with one field. The normal completion path clears it before calling `Close`, so a view that is shown again starts from a clean state.

Order matters here. The delegate has to be stored before the event goes out, for the same reason the existing comment gives for subscribing first: if the enter action completes during `SendEvent`, the handler clears the field, and storing the delegate afterwards would leave a stale one behind. The next press would then call `Close` outright instead of playing the animation.

The auto-close wiring needs attention too. When `closeOnAnimFinished` is set and both close states exist, a separate handler sits on both of them. If the second press closed the popup and left that handler attached, the animation could still finish afterwards and trigger `Close` again. So I move the two unsubscriptions into their own local function, keep a reference to it, and have the early close call it first. When auto-close is not wired the reference is null and the call is skipped. The auto-close handler itself still detaches from both states and then closes, as now.

There is a limit I accept: the option counts back presses, not whether a close state happens to be playing. If the page enters a close state on its own, the first press still asks for the close state and only the next one cuts it short. Where the page or the state is missing, the first press closes at once, so no delegate is ever stored. Two different back buttons count as the same control, because they share one handler.

Tests should pin down that, with the option on, a second press before `Done` calls `Close` once and a later `Done` adds no further call, both with and without auto-close. A single press must still wait for `Done`, and an enter action that completes inside `SendEvent` must leave nothing pending. With the option off, a second press must still send the event again and must not close early. The summary comments need to mention the shortcut, since they currently say that closing waits for the enter action whenever the state exists.

@@ -2,8 +2,9 @@
  * Drives the end-of-free-spins popup through the state machine on its "page" node. SetWinNode
  * sends "win" or "lose" and remembers the outcome. Closing plays the matching "winClose" or
  * "loseClose" state and calls Close only after that state's enter action finishes, or at once when
- * the page or state is missing. When the popup is built to close on animation end, the same two
- * states trigger Close by themselves. The other setters push the total win, spin counts, rebuy
+ * the page or state is missing. It can also be built so that another back press cuts that wait
+ * short. When the popup is built to close on animation end, the same two states trigger Close by
+ * themselves. The other setters push the total win, spin counts, rebuy
  * price and mode events into every node that carries the matching id.
  */
 using Pulse;
@@ -30,16 +31,31 @@
 		/// action, without waiting for a button.
 		/// </summary>
 		private bool _closeOnAnimFinished;
+		/// <summary>
+		/// When true, a back press made while an earlier one still waits for its close state closes
+		/// the popup at once.
+		/// </summary>
+		private readonly bool _closeOnRepeatClick;
+		/// <summary>
+		/// Unsubscribes the auto-close handler from both close states; null when it was never wired.
+		/// </summary>
+		private readonly System.Action _detachAutoClose;
+		/// <summary>
+		/// Ends the close started by a back press without waiting for its state; null when no such
+		/// close is running or when repeat clicks are not meant to shorten it.
+		/// </summary>
+		private System.Action _finishRunningClose;
 
 		public override string PopupId => SlotPopups.EndFreeSpins;
 
         public event System.Action ReBuySpins = delegate { };
 
-        public FreeSpinsCompletionPopupView(Node parent, Node view, EndFreeSpinsPriceFormatter priceFormatter, bool closeOnAnimFinished = false) : base(parent, view)
+        public FreeSpinsCompletionPopupView(Node parent, Node view, EndFreeSpinsPriceFormatter priceFormatter, bool closeOnAnimFinished = false, bool closeOnRepeatClick = false) : base(parent, view)
         {
             _rootNode = view;
             _priceFormatter = priceFormatter;
 			_closeOnAnimFinished = closeOnAnimFinished;
+			_closeOnRepeatClick = closeOnRepeatClick;
 			_page = _rootNode.FindById<Node>("page");
 
             // Every node with this id is collected, so several back buttons can share one handler.
@@ -67,14 +83,20 @@
 					// finishes first closes the popup once and the other can no longer trigger it.
 					void OnEnterStateAction()
 					{
+						DetachAutoClose();
+
+						Close();
+					}
+
+					void DetachAutoClose()
+					{
 						winState.EnterAction.Done -= OnEnterStateAction;
 						loseState.EnterAction.Done -= OnEnterStateAction;
-
-						Close();
 					}
 
 					winState.EnterAction.Done += OnEnterStateAction;
 					loseState.EnterAction.Done += OnEnterStateAction;
+					_detachAutoClose = DetachAutoClose;
 				}
 			}
 
@@ -84,10 +106,17 @@
 		/// <summary>
 		/// Picks the close state from the last SetWinNode call: with _hasWin true it plays
 		/// "winClose", otherwise "loseClose", and it also uses "loseClose" if SetWinNode was never
-		/// called.
+		/// called. If an earlier press is still waiting and repeat clicks may shorten it, the popup
+		/// closes right away instead.
 		/// </summary>
 		private void OnBackToGameClicked()
         {
+            if (_finishRunningClose != null)
+            {
+                _finishRunningClose();
+                return;
+            }
+
             AbstractState closeState;
             string closeName = (_hasWin ? "win" : "lose") + "Close";
             if (_page is null
@@ -103,10 +132,22 @@
             void OnCloseStateEnteredAction()
             {
                 closeState.EnterAction.Done -= OnCloseStateEnteredAction;
+                _finishRunningClose = null;
                 Close();
             }
 
             closeState.EnterAction.Done += OnCloseStateEnteredAction;
+            if (_closeOnRepeatClick)
+            {
+                // The auto-close handler goes too, otherwise the state finishing later would close
+                // the popup a second time.
+                _finishRunningClose = () =>
+                {
+                    _detachAutoClose?.Invoke();
+                    OnCloseStateEnteredAction();
+                };
+            }
+
             // Subscribing before sending the event makes sure the handler is in place when the
             // close state's enter action completes.
             _page.StateMachine.SendEvent(new ParamEvent<string>(closeName));
